The TCP server's accept loop is fragile. If accepting one connection fails with a socket error, or an OnClientConnection subscriber throws, the exception escapes the accept callback. No further accept is posted, so the server silently stops taking clients, and the process may go down. The same happens when Stop runs between finishing one accept and posting the next, which also leaks the just-accepted socket. One bad connection or faulty handler should cost at most that one client. The server should keep accepting until Stop is called, and no accepted socket should be left open and unowned.

AcceptCallback is the only thing that keeps the server alive. Each call ends one accept, raises OnClientConnection, posts the next BeginAccept on the listener and hands the client to ClientHandler. Only one accept is ever outstanding, so if any step before the re-arm throws, nothing is left to accept the next connection. The only failure it handles today is ObjectDisposedException from EndAccept, which it treats as the Stop signal.

Three other failures fall through. EndAccept can throw a SocketException for a connection that breaks during the accept, for example when the peer resets it. The event block can throw, either from the subscriber itself or from reading client.RemoteEndPoint on a socket that has already gone. The re-arming BeginAccept can throw ObjectDisposedException if Stop closes the listener after EndAccept succeeded.

In each case the exception leaves the callback on a pool thread. There is no catch around it, so on current .NET it most likely ends the process. Even if something swallowed it, the accept chain is already broken. In the last two cases the accepted client socket is also abandoned: it never reaches ClientHandler, whose finally block is the only place that closes clients.

Take a subscriber that throws InvalidOperationException when the second client connects. Today the exception escapes before the re-arm, that client's socket stays open with nobody reading it, and later clients only pile up in the listen backlog of 10. With the fix the exception is logged through logger.Error, the next accept is posted, and the client is handed to ClientHandler as usual. Or take a client that resets mid-accept: today EndAccept's SocketException escapes. With the fix it is logged, a new accept is posted, and the callback returns with no client to serve.

Re-arming now happens in more than one place, so I will move it into a small private PostAccept(Socket) helper. It posts BeginAccept with AcceptCallback and the listener as state, and returns false if the listener is already disposed. Returning a bool rather than letting the exception through lets each caller decide what "stopped" means. After a failed accept there is nothing to clean up, so the result is ignored. After a successful accept, the client must be closed and not handed off, because the existing comment says a stopped server takes no more connections.

I considered handing that late client to ClientHandler anyway. But Stop is also called from ClientHandler on an integrity failure, so a server that has just shut itself down should not start a new session. I also considered moving the re-arm ahead of the event so a throwing subscriber cannot block it. That would change when accepts are posted relative to the event, and the comments describe and rely on that order. Catching around the event keeps the order and contains the failure.

I will leave Start alone. It calls Listen first, which would already fail on a closed socket, and a failure there should still reach its caller. The ObjectDisposedException catch on EndAccept stays as it is. The new SocketException catch sits beside it, so the Stop path is unchanged. The event comment gets a sentence saying that a throwing subscriber is logged and does not end the chain. The re-arm comment says a client caught by a concurrent Stop is closed. logger.Error is part of log4net's ILog, which the file already uses, so no new import is needed.

Callers construct, Start and Stop servers exactly as before, and nothing public changes. The event signature, the exception types from Start and Stop, and the ClientHandler behaviour are unchanged. A test should start a server with an OnClientConnection handler that always throws. It should check that two successive clients are both served by the service type, and that the server still stops cleanly. A second test could subscribe a handler that calls Stop. It should check that the connecting client's socket is closed by the server and that no exception escapes.

@@ -122,6 +122,23 @@
 		}
 
 
+		/// <summary>
+		/// Posts the next accept on the listener. Returns false when Stop has already closed the
+		/// listener, which ends the accept chain.
+		/// </summary>
+		private bool PostAccept(Socket listener)
+		{
+			try
+			{
+				listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
+				return true;
+			}
+			catch(ObjectDisposedException)
+			{
+				return false;
+			}
+		}
+
 		protected void AcceptCallback(IAsyncResult ar)
 		{
 			logger.DebugFormat("AcceptCallback {0}", Thread.CurrentThread.ManagedThreadId.ToString());
@@ -139,17 +156,38 @@
 				// Stop closed the listener; this server takes no more connections.
 				return;
 			}
+			catch(SocketException exSocket)
+			{
+				// A connection that failed while being accepted concerns only that client; keep
+				// accepting the others.
+				logger.Error("Accept failed: " + exSocket.Message);
+				PostAccept(listener);
+				return;
+			}
 			// The event runs on this callback thread before the next accept is posted, so a slow
-			// subscriber delays accepting further clients.
+			// subscriber delays accepting further clients. A subscriber that throws is logged and
+			// does not end the accept chain or leave this client unserved.
 			if (OnClientConnection != null)
 			{
-				IPEndPoint clientEndPoint = (IPEndPoint)client.RemoteEndPoint;
-				OnClientConnection(clientEndPoint.Address);
+				try
+				{
+					IPEndPoint clientEndPoint = (IPEndPoint)client.RemoteEndPoint;
+					OnClientConnection(clientEndPoint.Address);
+				}
+				catch(Exception ex)
+				{
+					logger.Error("OnClientConnection failed: " + ex.ToString());
+				}
 			}
 
 			// Posted before the client is handed off, so exactly one accept is outstanding while
-			// sessions run.
-			listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
+			// sessions run. If Stop closed the listener meanwhile, this client is closed unserved
+			// instead of being leaked.
+			if (!PostAccept(listener))
+			{
+				client.Close();
+				return;
+			}
 			_clientHandler.BeginInvoke(client, null, this);
 
 		}
